The page loaders that accept next and back actions quietly drop them when something goes wrong. If the page on screen is not the type a loader expects, the supplied actions vanish and the customer is left with that page's own buttons. The communal text account page also accepts a next command that it never uses. None of this leaves a trace. Rework how these eight loaders hand over actions so that they all follow one rule, and any action that cannot be applied is written to the log as a warning. Successful hand-overs, defaults and signatures must stay as they are.

Eight loaders in this class do the same job in two steps. They show a page or a dialog window, then take ScreenContent, test it against a concrete page type and copy the caller's next and back actions onto it. A null argument means that the page keeps whatever action it already has. That rule is sensible and I want to keep it exactly.

The trouble is what happens when the type test fails. Each loader simply returns. The caller asked for a page with a particular next step, the page on screen is something else, and the supplied command is gone. The customer presses the button and gets that page's own behaviour, or nothing useful, while the caller believes that the flow is wired. Nothing in the log connects the two.

This is not a purely theoretical case. ShowSmsEnterWindow opens "Generic/PhoneEnter" and then expects a Generic.SmsConfirm. ShowCustomPhoneEnterWindow opens "Generic/CustomPhoneEnter" and expects PhoneEnterPage, while LoadCustomPhoneEnterPage loads the same page name and expects CustomPhoneEnter. The second pair may be fine if one type derives from the other, and the first may rest on something in how the window is built, but from these lines alone both look like places where the commands could be lost every time.

I don't want to correct those expected types here. I would be guessing at which half is wrong, the page name or the type, and a wrong guess would change what a customer sees. What I can do safely is make the mismatch say so itself. Once the log names the expected type and the type actually shown, correcting the loader becomes a small, informed change.

LoadCommunalTextAccountEnterPage has a second form of the same gap. It takes a nextCommand, but only BackCommand is ever assigned, so a supplied next command is ignored even when the right page is on screen. Whether CommunalTextAccountEnter has a settable next command still has to be checked, so I will not assign one. I keep the parameter, because callers may pass it, and report that the page does not take it.

The cause behind both is that the hand-over is written out eight times. Seven loaders use an as cast and a null test, the cash-out loader uses a negated pattern match, and each then repeats its own null checks for next and back. Adding a warning to each copy would mean eight messages to keep in step, and the next loader would most likely be copied without one. So I move the hand-over into one private generic method, AttachToShownPage, and let every loader say only which page it expects and how the actions are set.

The method needs two type parameters because the next step is not always a command. ServiceAmountEnter and EnterCashOutAmountPage take an Action of object through NextAction, while the others take an ICommand through NextCommand. The back action is an ICommand everywhere. I pass setters as small lambdas rather than introducing an interface on the pages: an interface would mean touching every page class, and it would still have to cope with two different property names and types. Reflection on property names would avoid the lambdas but would turn a compile-time check into a run-time one.

I leave the LoadPage and ShowDialogWindow calls in the loaders. Their arguments differ, some pass isBackProcess and some do not, and the order matters: the page has to be shown before ScreenContent is read. Keeping the show call directly above the hand-over makes that order plain. The shared method reads ScreenContent once into a local, so the type that it tests and the type that it names in the warning come from the same object.

When neither action is supplied, the method returns before looking at the page at all. That matters for noise. The mobile entry page calls LoadAccountEnterPage with no arguments, and for such a call there is nothing to lose, so a warning about the page type would only mislead. The result is the same as now, since with two nulls the present code assigns nothing whatever the cast gives.

Take LoadServiceAmountEnterPage with a nextAction A and a null backCommand. If the page on screen is a ServiceAmountEnter, the present lines set NextAction to A and leave BackCommand alone, and the new ones do the same. If the page is some other type, the present lines return and A disappears silently. The new ones also assign nothing, but they write a warning that names ServiceAmountEnter, the type really shown, and the fact that a next action was supplied and a back action was not.

Now take LoadCommunalTextAccountEnterPage with a next command N and a back command B, and the expected page on screen. Today BackCommand becomes B and N is dropped without a word. Afterwards BackCommand still becomes B, and one warning says that this page does not accept the next action. If only B is passed, there is no warning. If the page is the wrong type, only the mismatch is reported, because that message already covers both actions.

I chose a warning and not an exception. These loaders run in the middle of a customer's flow, and a page with its own buttons is still better than a broken screen; throwing would also change what callers get today. Null content is handled too: the as cast gives null, and the message says null instead of a type name. Full type names are worth the extra length, because the page names here are close to one another. I don't pass the page path into the message, since the eight loaders expect eight different types and the expected type already identifies the loader.

The order of assignment stays next first and back second. The log messages are in Ukrainian. The comments that describe the cast and the silent return need to follow the new behaviour, and so does the header sentence that says how commands reach the page just shown.

A test should pin four cases for one command-based loader and one action-based loader: both actions on the right page, one null action leaving the page's own value in place, a wrong page producing exactly one warning and no assignment, and no actions on a wrong page producing none. A fifth belongs to the communal text page, where a next command gives one warning while the back command is still set. UIDispatcher is static, so such tests probably need some way to put content on the screen first. It is also worth opening both phone dialogs once by hand with commands supplied and reading the log, since those are the two places where I expect the new warning might show up.

@@ -5,9 +5,11 @@
  * delivers finished payments and shows the receipt page, and handles card reads from the NFC
  * reader. The checks read per-service variables from ClientServiceManager.ClientServices. When a
  * page is needed they load it, remove the verification areas from page history and return true so
- * the caller stops. The page loaders call LoadPage or ShowDialogWindow first and only then cast
- * ScreenContent, so the commands go to the page just shown. Card reads are serialized through the
- * _onCardInserted wait handle, which is set again in a finally block.
+ * the caller stops. The page loaders call LoadPage or ShowDialogWindow first and only then hand the
+ * caller's actions over through AttachToShownPage, so the actions go to the page just shown. An
+ * action that cannot be applied, because another page is on screen or the page does not take it, is
+ * logged as a warning. Card reads are serialized through the _onCardInserted wait handle, which is
+ * set again in a finally block.
  */
 using AutoMapper;
 using Dispatcher.Commands;
@@ -251,26 +253,15 @@
 
         public static void ShowSmsEnterWindow(ICommand nextCommand = null, ICommand backCommand = null)
         {
-            // ScreenContent is read after the window is shown. If it is not a Generic.SmsConfirm,
-            // the commands are left as they are and nothing is reported.
+            // The window is shown before the commands are handed over. If the content is not a
+            // Generic.SmsConfirm, its commands are left as they are and a warning is logged.
             ShowDialogWindow("Generic/PhoneEnter");
 
-            var smsEnter = ScreenContent as Dispatcher.Xaml.Generic.SmsConfirm;
-            if (smsEnter == null)
-            {
-                return;
-            }
-
-            // A null argument keeps the command the page already has, and only non-null commands
-            // replace it.
-            if (nextCommand != null)
-            {
-                smsEnter.NextCommand = nextCommand;
-            }
-            if (backCommand != null)
-            {
-                smsEnter.BackCommand = backCommand;
-            }
+            AttachToShownPage<Dispatcher.Xaml.Generic.SmsConfirm, ICommand>(
+                nextCommand,
+                backCommand,
+                (page, command) => page.NextCommand = command,
+                (page, command) => page.BackCommand = command);
         }
 
         public static void LoadCustomPhoneEnterPage(ICommand nextCommand = null, ICommand backCommand = null)
@@ -279,20 +270,11 @@
             // instead of a dialog window.
             LoadPage("Generic/CustomPhoneEnter");
 
-            var smsEnter = ScreenContent as CustomPhoneEnter;
-            if (smsEnter == null)
-            {
-                return;
-            }
-
-            if (nextCommand != null)
-            {
-                smsEnter.NextCommand = nextCommand;
-            }
-            if (backCommand != null)
-            {
-                smsEnter.BackCommand = backCommand;
-            }
+            AttachToShownPage<CustomPhoneEnter, ICommand>(
+                nextCommand,
+                backCommand,
+                (page, command) => page.NextCommand = command,
+                (page, command) => page.BackCommand = command);
         }
 
         public static void LoadServiceAmountEnterPage(Action<object> nextAction = null, ICommand backCommand = null, bool isBackProcess = false)
@@ -300,41 +282,23 @@
             // ServiceAmountEnter takes an Action<object> for its next step, not an ICommand.
             LoadPage("MultiplyServices/ServiceAmountEnter", isBackProcess);
 
-            var amountEnter = ScreenContent as ServiceAmountEnter;
-            if (amountEnter == null)
-            {
-                return;
-            }
-
-            if (nextAction != null)
-            {
-                amountEnter.NextAction = nextAction;
-            }
-            if (backCommand != null)
-            {
-                amountEnter.BackCommand = backCommand;
-            }
+            AttachToShownPage<ServiceAmountEnter, Action<object>>(
+                nextAction,
+                backCommand,
+                (page, action) => page.NextAction = action,
+                (page, command) => page.BackCommand = command);
         }
 
         public static void LoadEnterCashOutAmountPage(Action<object> nextAction = null, ICommand backCommand = null, bool isBackProcess = false)
         {
             LoadPage("NCP/EnterCashOutAmountPage", isBackProcess);
 
-            // A pattern match both tests the type and binds the page, and returns when the loaded
-            // content is something else.
-            if (!(ScreenContent is EnterCashOutAmountPage amountEnter))
-            {
-                return;
-            }
-
-            if (nextAction != null)
-            {
-                amountEnter.NextAction = nextAction;
-            }
-            if (backCommand != null)
-            {
-                amountEnter.BackCommand = backCommand;
-            }
+            // Like ServiceAmountEnter, this page takes an Action<object> for its next step.
+            AttachToShownPage<EnterCashOutAmountPage, Action<object>>(
+                nextAction,
+                backCommand,
+                (page, action) => page.NextAction = action,
+                (page, command) => page.BackCommand = command);
         }
 
         public static void ShowCustomPhoneEnterWindow(ICommand nextCommand = null, ICommand backCommand = null)
@@ -343,20 +307,11 @@
             // set only when that cast succeeds.
             ShowDialogWindow("Generic/CustomPhoneEnter");
 
-            var smsEnter = ScreenContent as PhoneEnterPage;
-            if (smsEnter == null)
-            {
-                return;
-            }
-
-            if (nextCommand != null)
-            {
-                smsEnter.NextCommand = nextCommand;
-            }
-            if (backCommand != null)
-            {
-                smsEnter.BackCommand = backCommand;
-            }
+            AttachToShownPage<PhoneEnterPage, ICommand>(
+                nextCommand,
+                backCommand,
+                (page, command) => page.NextCommand = command,
+                (page, command) => page.BackCommand = command);
         }
 
 
@@ -365,16 +320,11 @@
             // Only a next command is supported here; AccountEnter keeps its own back behaviour.
             LoadPage("MiddlewarePages/AccountEnter");
 
-            var amountEnter = ScreenContent as AccountEnter;
-            if (amountEnter == null)
-            {
-                return;
-            }
-
-            if (nextCommand != null)
-            {
-                amountEnter.NextCommand = nextCommand;
-            }
+            AttachToShownPage<AccountEnter, ICommand>(
+                nextCommand,
+                backCommand: null,
+                setNext: (page, command) => page.NextCommand = command,
+                setBack: null);
         }
 
         public static void LoadCommunalAccountEnterPage(ICommand nextCommand = null, ICommand backCommand = null)
@@ -382,37 +332,82 @@
             // Both commands are optional, and a null one keeps the page's default.
             LoadPage("Communal/CommunalAccountEnter");
 
-            var amountEnter = ScreenContent as CommunalAccountEnter;
-            if (amountEnter == null)
+            AttachToShownPage<CommunalAccountEnter, ICommand>(
+                nextCommand,
+                backCommand,
+                (page, command) => page.NextCommand = command,
+                (page, command) => page.BackCommand = command);
+        }
+
+        public static void LoadCommunalTextAccountEnterPage(ICommand nextCommand = null, ICommand backCommand = null)
+        {
+            LoadPage("Communal/CommunalTextAccountEnter");
+
+            // Only BackCommand is assigned on this page. A supplied nextCommand is not applied,
+            // and the missing setter makes AttachToShownPage log that.
+            AttachToShownPage<CommunalTextAccountEnter, ICommand>(
+                nextCommand,
+                backCommand,
+                setNext: null,
+                setBack: (page, command) => page.BackCommand = command);
+        }
+
+        /// <summary>
+        /// Hands the caller's next and back actions to the page that has just been shown. Must be
+        /// called after LoadPage or ShowDialogWindow. A null action keeps the one the page already
+        /// has. An action that cannot be applied is logged as a warning and otherwise ignored.
+        /// </summary>
+        /// <param name="setNext">Null when the page does not take a next action</param>
+        /// <param name="setBack">Null when the page does not take a back action</param>
+        private static void AttachToShownPage<TPage, TNext>(
+            TNext next,
+            ICommand backCommand,
+            Action<TPage, TNext> setNext,
+            Action<TPage, ICommand> setBack)
+            where TPage : class
+            where TNext : class
+        {
+            // With nothing to hand over, the type of the shown page does not matter.
+            if (next == null && backCommand == null)
             {
                 return;
             }
 
-            if (nextCommand != null)
-            {
-                amountEnter.NextCommand = nextCommand;
-            }
-            if (backCommand != null)
-            {
-                amountEnter.BackCommand = backCommand;
-            }
-        }
-
-        public static void LoadCommunalTextAccountEnterPage(ICommand nextCommand = null, ICommand backCommand = null)
-        {
-            LoadPage("Communal/CommunalTextAccountEnter");
-
-            // Only BackCommand is assigned on this page.
-            var amountEnter = ScreenContent as CommunalTextAccountEnter;
-            if (amountEnter == null)
-            {
+            // Read once, so that the warning names the same content that was tested.
+            var content = ScreenContent;
+            var page = content as TPage;
+            if (page == null)
+            {
+                Logger.WarnFormat(
+                    "Замість сторінки {0} показано {1}. Передані дії не призначено (далі: {2}, назад: {3}).",
+                    typeof(TPage).FullName,
+                    content?.GetType().FullName ?? "null",
+                    next != null,
+                    backCommand != null);
                 return;
             }
 
-            if (backCommand != null)
-            {
-                amountEnter.BackCommand = backCommand;
-            }
+            AttachAction(page, next, setNext, "далі");
+            AttachAction(page, backCommand, setBack, "назад");
+        }
+
+        private static void AttachAction<TPage, TAction>(TPage page, TAction action, Action<TPage, TAction> setAction, string actionName)
+            where TPage : class
+            where TAction : class
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            // The caller supplied an action that this page has no place for.
+            if (setAction == null)
+            {
+                Logger.WarnFormat("Сторінка {0} не приймає дію \"{1}\". Передану дію проігноровано.", typeof(TPage).FullName, actionName);
+                return;
+            }
+
+            setAction(page, action);
         }
 
         public static void LoadGroup(int groupID)
